The coloured background behind a swiped feed item does not survive drawing problems. If clipping to the card's outline fails, drawing carries on unclipped, so the swipe colour can cover the whole list, and a message naming the wrong class is written on every frame. If an icon cannot be decoded, the swipe crashes.

Keep the colour within the swiped card in the first case and leave out just the icon in the second. Report each problem once, saying what failed. Errors raised while working out the outline should surface, not pass as clipping failures.

OnChildDraw asks the canvas to clip to the path from GetPath, and everything painted afterwards relies on that clip. The catch block only writes to the console and lets the method continue. The backgrounds are painted with DrawColor, which fills whatever the current clip allows. When ClipPath throws, no card clip is in place, so the green or orange goes over the full canvas that was handed in, which for this callback is the list's own canvas.

This is more than a theoretical path. The code already knows that hardware-accelerated canvases before API 18 reject ClipPath, and it switches the RecyclerView to a software layer for that reason. But it does so in the middle of a draw call, with the canvas already in hand. The switch probably only helps from the next drawing pass onwards, so the first swiped frame on such a device can still throw. That is exactly the frame where the colour escapes the card.

Take a row at y 300 that is 720 wide and 100 high, with a left margin of 16, a right margin of 8 and no vertical margins. If ClipPath throws today, a left swipe paints orange over the entire canvas. With the new lines the catch block clips to the rectangle from (16, 300) to (728, 400) before any colour is painted, so the orange stays on that row. The only visible loss is that rounded corners become square while the fallback is in use.

I considered returning early from the catch block instead, which would also stop the flood. It would leave the user swiping a card with nothing behind it, though, and the colour and icon are what tell them what the swipe will do. A rectangular clip is a much simpler operation than a path clip and does not carry the restriction the existing comment describes, so it is the more useful fallback. I don't wrap it in a second try: if even that fails, the canvas is in a state I would rather hear about.

The rectangle has to be the same one the rounded outline is built from, otherwise the fallback could sit a few pixels off the card. GetPath computes it inline as rAll. I move that calculation into GetCardBounds and let both GetPath and the catch block call it. The coordinates do not change, so the normal path clip comes out as before.

The try block is also too wide. It covers the layer switch and the call to GetPath, so an exception from building the outline is caught and described as an unsupported ClipPath. That is misleading, because the margins and the radius just above are computed for the same adapter position outside any try. I move the layer switch and the path construction ahead of the try, leaving only ClipPath inside it. A failure while building the outline now propagates, which is a deliberate change in behaviour.

I keep catching Exception rather than narrowing it to a single Java exception type. With only one call inside the block, the broad type can no longer hide unrelated work, and I do not want to depend on how the platform binding maps a Java exception. Whatever reason ClipPath has for refusing, the right response is the same.

The message needs work too. It says RenderItemTouchCallback, which is not this class, and it is written on every frame because OnChildDraw runs continuously during a swipe. I name FeedItemTouchCallback, include the API level, the adapter position and the fallback taken, and keep the exception itself. A boolean field limits it to once per callback instance. The cost is that a later failure with a different cause goes unreported, which I accept, since the first one already points to the device and the call. The clip fallback itself is not limited and applies on every failing frame.

The second weakness is the icons. BitmapFactory.DecodeResource returns null when it cannot decode an image, and the constructor stores that result unchecked. Nothing goes wrong until a swipe reads trashIcon.Width or icon.Height. With trashIcon null and a dX of -40, the present code paints the orange and then throws a NullReferenceException from inside drawing. With the new lines it paints the same orange and skips the bitmap, so the row can still be swiped.

Throwing from the constructor would be a clearer signal, but it would probably take down the whole feed for a decorative image, so I prefer to degrade. The decode goes through DecodeIcon, which writes one line when the result is null. I pass the drawable's name as a string instead of looking it up from the resources, because a lookup could itself throw when the resource is the very thing that is broken. Decoding still happens once, in the constructor, so this report cannot repeat per frame.

At the drawing side I keep the null checks next to the two DrawBitmap calls. A shared helper would need the horizontal position as an argument, and for the trash icon that position depends on the bitmap's width, so the null would be dereferenced before the helper could look at it. The choice between repeatIcon and completeIcon stays as it is, and only the chosen one has to be present. The field comment has to say that an icon may be null.

A test should use a canvas whose ClipPath throws and check that the rectangle clip is applied with the card's bounds before the colour is painted, and that two consecutive frames produce one message but two fallback clips. Another should make the path construction fail and expect the exception to come through. For the icons, each of the three missing in turn should still give the background colour with no bitmap drawn. A plain swipe with everything working should keep the rounded path clip and the icon positions it has today.

@@ -30,7 +30,13 @@
 	{
 		IAdapterItemTouchCallback adapter;
 		/// <summary>
+		/// Set after the first failed ClipPath, so the failure is not reported again on every
+		/// draw frame.
+		/// </summary>
+		bool clipFailureReported;
+		/// <summary>
 		/// The three icons are decoded once in the constructor and reused on every draw frame.
+		/// An icon that could not be decoded is null and is left out of its background.
 		/// </summary>
 		Bitmap trashIcon;
 		Bitmap repeatIcon;
@@ -47,9 +53,9 @@
 		{
 			this.context = context;
 			this.adapter = adapter;
-            trashIcon = BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.trashAction);
-            repeatIcon = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.converterIcon);
-            completeIcon = BitmapFactory.DecodeResource (context.Resources, Resource.Drawable.checkmarkIcon);
+            trashIcon = DecodeIcon (context.Resources, Resource.Drawable.trashAction, "trashAction");
+            repeatIcon = DecodeIcon (context.Resources, Resource.Drawable.converterIcon, "converterIcon");
+            completeIcon = DecodeIcon (context.Resources, Resource.Drawable.checkmarkIcon, "checkmarkIcon");
             returnDebtPaint = new Paint();
             returnDebtPaint.AntiAlias = true;
             returnDebtPaint.TextSize = context.Resources.GetDimension(Resource.Dimension.bodyTextSize);
@@ -143,16 +149,31 @@
 			float bottomMargin = GetBottomMargin (resources, adapterPosition);
 			int radius = (int)GetRadius (resources, adapterPosition);
 
+			int apiLevel = (int) Android.OS.Build.VERSION.SdkInt;
+
+			// Before API 18, Canvas.ClipPath is not supported under hardware acceleration, so
+			// the whole RecyclerView is switched to a software layer. The canvas of the current
+			// frame already exists, so ClipPath may still fail for it.
+			if (apiLevel < 18) {
+				recyclerView.SetLayerType (Android.Views.LayerType.Software, null);
+			}
+
+			// The path is built outside the try block, so an error in building it is not mistaken
+			// for a clipping failure.
+			Path cardPath = GetPath (itemView, adapterPosition, leftMargin, topMargin, rightMargin, bottomMargin, radius);
+
 			try {
-				// Before API 18, Canvas.ClipPath is not supported under hardware acceleration, so
-				// the whole RecyclerView is switched to a software layer.
-				if ((int) Android.OS.Build.VERSION.SdkInt < 18) {
-					recyclerView.SetLayerType (Android.Views.LayerType.Software, null);
+				c.ClipPath (cardPath);
+			} catch (Exception e) {
+				// Without a clip, DrawColor below would fill the whole list. The plain rectangle
+				// loses the rounded corners but keeps the color on the swiped card.
+				c.ClipRect (GetCardBounds (itemView, leftMargin, topMargin, rightMargin, bottomMargin));
+
+				if (!clipFailureReported) {
+					clipFailureReported = true;
+					Console.WriteLine (string.Format (" ******* FeedItemTouchCallback :: ClipPath failed on API {0} at adapter position {1}, clipping to the card rectangle instead, exception = {2}",
+					                                  apiLevel, adapterPosition, e));
 				}
-				
-				c.ClipPath (GetPath (itemView, adapterPosition, leftMargin, topMargin, rightMargin, bottomMargin, radius));
-			} catch (Exception e) {
-				Console.WriteLine (string.Format (" ******* RenderItemTouchCallback :: ClipPath unsupported exception = {0}", e));
 
 			}
 
@@ -184,7 +205,10 @@
 			            c.DrawColor(resources.GetColor(Resource.Color.uiGreen));
 
 			            Bitmap icon = isRepeatingAction ? repeatIcon : completeIcon;
-			            c.DrawBitmap(icon, itemView.Left + leftMargin, itemView.Top + (itemView.MeasuredHeight - icon.Height)/2, null);
+			            if (icon != null)
+			            {
+			                c.DrawBitmap(icon, itemView.Left + leftMargin, itemView.Top + (itemView.MeasuredHeight - icon.Height)/2, null);
+			            }
 
 			        }
 			    }
@@ -193,7 +217,10 @@
 			        c.DrawColor(resources.GetColor(Resource.Color.uiBurntOrange));
 			        // The trash icon is right-aligned and inset from the right edge by leftMargin,
 			        // not rightMargin.
-			        c.DrawBitmap(trashIcon, itemView.Right - trashIcon.Width - leftMargin, itemView.Top + (itemView.MeasuredHeight - trashIcon.Height)/2, null);
+			        if (trashIcon != null)
+			        {
+			            c.DrawBitmap(trashIcon, itemView.Right - trashIcon.Width - leftMargin, itemView.Top + (itemView.MeasuredHeight - trashIcon.Height)/2, null);
+			        }
 
 			    }
 			}
@@ -237,16 +264,39 @@
                 path.AddRect(r, Path.Direction.Cw);
 			}
 
-			RectF rAll = new RectF (
+			RectF rAll = GetCardBounds (itemView, leftMargin, topMargin, rightMargin, bottomMargin);
+
+            path.AddRoundRect(rAll, radius, radius, Path.Direction.Cw);
+
+			return path;
+		}
+
+		/// <summary>
+		/// The card's full rectangle without rounded corners. GetPath rounds it, and OnChildDraw
+		/// clips to it directly when the path cannot be used.
+		/// </summary>
+		RectF GetCardBounds (View itemView, float leftMargin, float topMargin, float rightMargin, float bottomMargin)
+		{
+			return new RectF (
 							 leftMargin,
 								 itemView.GetY () + topMargin,
 							 itemView.MeasuredWidth + rightMargin,
 								 itemView.GetY () + itemView.MeasuredHeight - bottomMargin);
-
-
-            path.AddRoundRect(rAll, radius, radius, Path.Direction.Cw);
-
-			return path;
+		}
+
+		/// <summary>
+		/// Decodes one swipe icon. DecodeResource returns null instead of throwing when it fails,
+		/// so the failure is reported here, with the icon's name, and null is passed on.
+		/// </summary>
+		static Bitmap DecodeIcon (Resources resources, int iconId, string iconName)
+		{
+			Bitmap icon = BitmapFactory.DecodeResource (resources, iconId);
+
+			if (icon == null) {
+				Console.WriteLine (string.Format (" ******* FeedItemTouchCallback :: icon {0} could not be decoded, its swipe background is drawn without it", iconName));
+			}
+
+			return icon;
 		}
 
 
